Saving the packing names journal is all or nothing in the wrong way. When one changed row fails to save, the rows after it are never tried, the rows before it stay queued and are saved again next time, and the directory cache keeps the old data although part of it has changed.

Every changed row should get its attempt. Saved rows leave the queue; failed rows stay queued for the next save, and the first error is reported. If anything was saved, the journal reloads without losing the unsaved edits. A failed deletion stays queued but is not listed after that reload.

The save routine walks changedRows inside one try, gives each row a DataProxy when it has none, and calls Save. Only when the whole loop has finished does it clear the directory cache, empty changedRows, tell the view that saving is complete and start the reload. The queue therefore has only two states, untouched or empty, while the server can easily be somewhere in between.

Take three queued rows with Ids 4 and 7 and a new one whose Id is null, and suppose the save of 7 throws. Under the present lines row 4 is saved, the exception leaves the loop, and the new row is never tried. ClearCache and changedRows.Clear are both skipped, so all three rows are still queued and the cache still holds row 4 as it was. The next save sends row 4 again, fails at 7 again if the cause persists, and the new row never gets its turn.

The order can make it worse. If the new row comes first and a later one fails, the new row is saved and stays queued, so the next attempt calls Save on it a second time. Whether that creates a second record depends on whether Save gives the object its Id, which I would have to check in the entity. Taking a row out of the queue once its save succeeds means the presenter no longer depends on the answer for its own retry.

So the try moves inside the loop. A row whose Save throws goes into a list of unsaved rows, the first exception is remembered, and the loop goes on. After the loop that list becomes changedRows. I replace the list rather than calling Remove on it during the walk, because removing from a List while a foreach runs over it makes the enumerator throw, and because Remove relies on Equals, which may well look at an Id that Save has just changed.

Stopping at the first failure and merely dropping the rows already saved would be a smaller step. It would still let one bad row block everything queued behind it, which is half of the problem. The price of going on is that with an unreachable server each queued row fails in turn before the user hears anything. For a hand-edited journal the queue is probably short, so I accept that.

I report only the first exception, and pass it on as it is. One call to OnException per failed row could mean a string of messages for a single cause, and wrapping the exceptions in a new one might defeat handling in the base class that looks at the type. Errors of the other rows are not lost for good: those rows remain queued, and their own error comes up once the earlier one is resolved.

What follows the loop depends on the outcome. With no error, including an empty queue, the steps are those of today: clear the cache, call SaveCompleted, show progress, reload. With an error and nothing saved, the error is reported and the method returns, since neither the cache nor the list has become outdated. With an error and at least one row saved, the cache is cleared, the error is reported, SaveCompleted is not called, and the reload runs. I report before turning ShowProgress on, so the indicator does not sit behind an error message.

That third case brings a new danger. The completion handler assigns the loaded rows straight to DataSource, so a reload with rows still queued would replace the user's edits on screen with the server's values, while the edited objects stayed in changedRows out of sight. The user could even edit the fresh copy of row 7 while the queue kept the older object. The loaded list therefore has to be combined with the queue before the view receives it.

MergeUnsavedRows does that by Id. A queued row that matches a loaded one takes its position, and it is the queued object itself that goes in, so a further change reaches the instance that will be saved. A new row has no Id to match and is appended, as is a row whose Id no longer comes back from the load. In the example, the reload brings row 4 and the new record from the server, and row 7 stands in its usual position with the user's edits.

Queued deletions need their own answer. The load is meant to bring only rows whose _deleted field is false, so putting a deleted row into the list would break what the journal shows. I take its loaded counterpart out and leave the deletion queued for the next save. The drawback is that a deletion the server always refuses keeps reporting its error; since such a row also stays queued today, I leave that alone.

Two details matter in the merge. It works on a copy, because the loaded list may be the same object the directory cache holds, and unsaved edits must not leak to other users of the directory. With an empty queue it returns the loaded list itself, so the ordinary load behaves exactly as before. It also runs after the loop that sets Saved to true, so the queued rows are not marked as saved by accident. I compare Ids through object.Equals, which works whether Id is a reference or a nullable value. The work item creates the presenter with no arguments, and that still holds.

A test should use rows whose Save can be made to throw. With the middle of three failing, it should pin that the other two are saved once, that a second save calls only the failed one, that SaveCompleted is not raised, and that the reloaded list holds the same failed instance in its position. Further cases are all rows failing, where no reload starts, a failed new row being appended once, a failed deletion missing from the list yet retried, and an empty queue, which still completes and reloads.

@@ -1,8 +1,10 @@
 /*
  * Runs a journal of drug packing names in the same way. Attaching the view hooks its row-change
  * and save events and starts a background load of the rows whose _deleted field is false. Changed
- * rows gather in changedRows until the view asks to save. Then each row is saved through the
- * proxy, the directory cache and the list are cleared, and the data is reloaded.
+ * rows gather in changedRows until the view asks to save. Then every row is tried through the
+ * proxy: saved rows leave changedRows, rows that fail stay there for the next save. Unless all
+ * the rows failed, the directory cache is cleared and the data is reloaded, and the rows still
+ * waiting in changedRows are put back into the loaded list.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 {
 	internal class PackingNameJournalPresenter : Presenter<IPackingNameJournalView>
 	{
+		/// <summary>
+		/// Rows waiting to be saved. A row stays here until its own save succeeds.
+		/// </summary>
 		private List<PackingName> changedRows = new List<PackingName>();
 		
 		protected override string GetCaption()
@@ -43,7 +48,8 @@
 		/// <summary>
 		/// Keeps each changed row once. A row with a null Id is skipped while deleted, and is taken
 		/// out of the queue if it becomes deleted after being queued. Rows with an Id are queued
-		/// whether or not they are deleted.
+		/// whether or not they are deleted. A row whose save failed is still in the queue, so
+		/// changing it again does not add it a second time.
 		/// </summary>
 		private void TypedView_RowChanged(PackingName obj)
 		{
@@ -66,6 +72,36 @@
 			e.Result = packingNameList;
 		}
 
+		/// <summary>
+		/// Puts the rows still waiting in changedRows into a freshly loaded list, so that a reload
+		/// does not hide unsaved edits. A queued row replaces the loaded row with the same Id or is
+		/// added at the end. A row queued for deletion is left out of the list.
+		/// </summary>
+		private List<PackingName> MergeUnsavedRows(List<PackingName> loadedRows)
+		{
+			if (changedRows.Count == 0) return loadedRows;
+
+			// The loaded list may be held by the directory cache, so a copy is changed instead.
+			List<PackingName> merged = new List<PackingName>(loadedRows);
+			foreach (PackingName row in changedRows)
+			{
+				int index = -1;
+				if (row.Id != null)
+				{
+					for (int i = 0; i < merged.Count && index < 0; i++)
+						if (object.Equals(merged[i].Id, row.Id)) index = i;
+				}
+
+				if (row.Deleted)
+				{
+					if (index >= 0) merged.RemoveAt(index);
+				}
+				else if (index >= 0) merged[index] = row;
+				else merged.Add(row);
+			}
+			return merged;
+		}
+
 		protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error != null)
@@ -81,7 +117,8 @@
 				{
 					r.Saved = true;
 				}
-				base.TypedView.BindingData.DataSource = e.Result;
+				// Merged after the loop above, so that unsaved rows are not marked as saved.
+				base.TypedView.BindingData.DataSource = MergeUnsavedRows(e.Result as List<PackingName>);
 				base.TypedView.ShowProgress = false;
 			}
 		}
@@ -90,18 +127,37 @@
         {
             try
             {
-                if (changedRows.Count > 0)
+                Exception firstError = null;
+                List<PackingName> unsavedRows = new List<PackingName>();
+                foreach (PackingName row in changedRows)
                 {
-                    foreach (PackingName row in changedRows)
+                    try
                     {
                         // A row without a DataProxy gets Proxy.Instance before Save is called.
                         if (row.DataProxy == null) row.DataProxy = Proxy.Instance;
                         row.Save();
                     }
+                    catch (Exception ex)
+                    {
+                        // The failed row waits for the next save, the remaining rows are still tried.
+                        unsavedRows.Add(row);
+                        if (firstError == null) firstError = ex;
+                    }
                 }
-                Directory<PackingName>.ClearCache();
-                changedRows.Clear();
-                base.TypedView.SaveCompleted();
+                bool anySaved = unsavedRows.Count < changedRows.Count;
+                changedRows = unsavedRows;
+
+                if (firstError == null || anySaved) Directory<PackingName>.ClearCache();
+                if (firstError == null)
+                {
+                    base.TypedView.SaveCompleted();
+                }
+                else
+                {
+                    base.OnException(firstError);
+                    // Nothing was saved, so the rows in the view are still up to date.
+                    if (!anySaved) return;
+                }
                 base.TypedView.ShowProgress = true;
                 base.RunAsyncLoad(base.Entity);
             }
